Loading and reloading in the control overlap when a reload is requested while earlier work is still running. The first to finish puts the content on screen although the other is still changing the data behind it, and both run at once on the same object. Only one load or reload should run at a time, and the progress ring should stay until the data has settled. Requests made during a run may be merged, but at least one full reload must start after the latest of them. Reload requests should also be accepted from any thread.

Today there are two independent paths that both end by assigning Child. The first load starts Load on the pool and swaps Content in from a continuation, while the ReloadRequested handler puts the ring up, awaits Reload on the pool and swaps Content in itself. Neither path knows about the other, and the handler does not know about earlier invocations of itself. Subscription happens before Load is started, so a request during the first load is perfectly possible.

Take a Load that needs three seconds, with a reload requested at one second whose Reload needs four. Under the present lines Load and Reload run side by side from second one to second three. At three seconds the continuation replaces the ring with Content even though Reload carries on until second five, at which point Content is faded in a second time. The user spends two seconds looking at data that is being rewritten. With the new lines the request is only noted, Load finishes at three, Reload runs from three to seven, and Content appears once, at seven.

Several quick requests have the same cause. Three of them at zero, half a second and one second, each Reload taking two seconds, give three parallel Reload calls now and three fades, at about 2, 2.5 and 3. In the new form the first Reload runs from zero to two, the other two requests share one further Reload from two to four, and there is a single fade at the end. The ring can stay longer than before, and I accept that: it is the price of not running the work in parallel, and what finally appears is finished.

So I want one routine that owns the ring, the work and the final swap, used by both the first load and every reload. Two booleans are enough state: whether a run is in progress, and whether a reload has been asked for since the current piece of work began. The routine clears the request flag, runs the work, then goes round again with Reload for as long as the flag has been set in the meantime. A request always sets the flag, and starts a run only when none is active.

I considered queueing every request and running Reload once for each. That keeps a one-to-one relation, but a Reload that starts after the last request already covers the earlier ones, so the extra passes would only prolong the ring. Dropping requests during a run would be simpler still, yet wrong: the running work may have read its inputs before the change that prompted the request. Clearing the flag just before the work starts, not after it ends, is what ensures such a request gets its own pass.

I do not need a lock, provided both flags are touched only on the UI thread. The Loaded handler is already there, and the awaits resume there as the present reload code relies on. The event is the exception. If it is raised from a pool thread now, the assignment of the ring to Child happens on that thread, outside the try, and WPF rejects it. Passing the whole handler body through DispatcherHelper.Invoke, already used for the load continuation, fixes that and protects the flags together. The call probably blocks the raising thread briefly, so a caller must not hold something the UI thread is waiting for. Between the last look at the request flag and the end of the run there is no await, so no request can slip in and be lost.

Failure handling stays as it is on purpose. A throwing Load or Reload is still swallowed and Content still appears, because the try sits inside the loop; a failing Load followed by a pending request therefore still gets its Reload. One small difference is that an exception from the final swap after a reload now ends up in a discarded task, as it already does for the first load, and no longer escapes from an async handler.

Callers need no change. The graph pages build each control with an object initialiser that sets Content and IRequireLoad, and where a page has several of them each has its own view model. The state is per instance, so those controls continue to load independently of one another. The guard on IsDelayedLoadingPerformed keeps its role and is still set before the first run begins.

A test should use a fake loader whose Load and Reload block until released. It should pin down that a request during Load leaves the ring in place and calls Reload only after Load returns, that several requests during one Reload yield exactly one more, that a request raised inside that last pass yields another, and that a throwing Load still ends with Content. Raising the event from a pool thread deserves its own case, with the dispatcher pumping.

@@ -2,8 +2,10 @@
  * A Border that shows a progress ring while the attached IRequireLoad runs Load on a pool task,
  * then swaps in Content through AnimateOpacity. On the first Loaded event it also subscribes to
  * ReloadRequested, which puts the ring back, runs Reload off the UI thread and swaps Content in
- * again. IRequireLoad and Content must be set before the control is loaded.
+ * again. Load and Reload never overlap: requests raised during a run share one further Reload, and
+ * the ring stays until it is done. IRequireLoad and Content must be set before the control is loaded.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +19,7 @@
     public class LoadingControl : Border
     {
         /// <summary>
-        /// Shows the progress ring until IRequireLoad has loaded, then the content.
+        /// Shows the progress ring until IRequireLoad has loaded and no reload is pending, then the content.
         /// </summary>
         public LoadingControl()
         {
@@ -29,6 +31,10 @@
         #region Properties
 
         public MaterialProgressRing ProgressRing { get; set; }
+
+        // Both flags are read and written on the UI thread only.
+        private bool isLoading;
+        private bool isReloadPending;
 
         private bool isDelayedLoadingPerformed;
         public bool IsDelayedLoadingPerformed
@@ -42,6 +48,30 @@
 
         #endregion Properties
 
+        // Runs work on a pool thread so the spinner keeps animating, then Reload for as long as
+        // requests came in meanwhile. Must be called on the UI thread while no other run is active.
+        private async Task RunLoading(Action work)
+        {
+            isLoading = true;
+            Child = ProgressRing;
+            do
+            {
+                // Cleared before the work starts, so a request raised during it gets its own pass.
+                isReloadPending = false;
+                // The content is shown even when Load or Reload throws.
+                try
+                {
+                    await Task.Factory.StartNew(work);
+                }
+                catch
+                {
+                }
+                work = () => IRequireLoad.Reload();
+            } while (isReloadPending);
+            isLoading = false;
+            Child = Content.AnimateOpacity(200, 0, 1);
+        }
+
         #region Events handlers
 
         private void Border_Initialized(object sender, RoutedEventArgs e)
@@ -51,31 +81,17 @@
             if (IsDelayedLoadingPerformed)
                 return;
 
-            IRequireLoad.ReloadRequested += async () =>
+            // The event may be raised on any thread; a run in progress picks the request up itself.
+            IRequireLoad.ReloadRequested += () => DispatcherHelper.Invoke(() =>
             {
-                Child = ProgressRing;
-                // Reload runs on a pool thread so the spinner keeps animating meanwhile.
-                // As with Load, the content is shown again even when Reload throws.
-                try
-                {
-                    await Task.Factory.StartNew(() => IRequireLoad.Reload());
-                }
-                catch
-                {
-                }
-                Child = Content.AnimateOpacity(200, 0, 1);
-            };
+                isReloadPending = true;
+                if (!isLoading)
+                    _ = RunLoading(() => IRequireLoad.Reload());
+            });
 
             IsDelayedLoadingPerformed = true;
 
-            // The continuation runs whether Load completes or faults, so Content always appears.
-            // It sets Child through DispatcherHelper because the pool thread must not touch the
-            // element.
-            _ = Task.Factory.StartNew(() => IRequireLoad.Load())
-                .ContinueWith(t => DispatcherHelper.Invoke(() =>
-                {
-                    Child = Content.AnimateOpacity(200, 0, 1);
-                }));
+            _ = RunLoading(() => IRequireLoad.Load());
         }
 
         #endregion
